The article list adapter and the category spinner adapter in the section page renderer each keep their own copy of the same item plumbing. Both wrap every source item in a private Java object so GetItem can return it, and both repeat the same Count, GetItem, internal lookup, GetItemId and replace-all SetItems logic, with a near-identical wrapper class apiece. Any fix to how items are stored or replaced has to be made twice. That plumbing should live in one place. Row binding, click handling, spinner selection and the existing SetItems calls must behave exactly as they do now.

Today ListAdapter and SpinnerAdapter both derive directly from BaseAdapter, and each carries the same skeleton. There is a private list of wrappers (List<BaseListItemWrapper> in one, List<NewspaperCategoryWrapper> in the other), a Count that returns the list's count, a GetItem that returns the wrapper at a position, a private GetItemInternal that indexes the list, and a GetItemId that returns the position. Each also has a SetItems that builds a fresh wrapper list, wraps each element when the argument is not null, and calls NotifyDataSetChanged. BaseListItemWrapper and NewspaperCategoryWrapper differ only in the type of their read-only Item property.

The duplication exists because GetItem has to return a Java.Lang.Object, and each adapter solved that by writing its own wrapper and its own storage. The parts the two adapters really differ in are small. The list adapter has two row types, view holders and ad banners. The spinner adapter has one row layout and a capitalising converter. Everything about keeping items is shared, so I move it into a common base and leave only the row-specific code in each adapter.

I also want to get rid of the "fetch the wrapper, cast it, read Item" pattern that leaks out of the adapters. OnSpinnerItemClicked does spinnerAdapter.GetItem(position) as NewspaperCategoryWrapper and then reads wrapper.Item. InternalOnClickListener does parent.GetItem(position) as BaseListItemWrapper and then reads wrapper?.Item as ArticleListItem. Both callers only want the source item. A typed accessor on the base returns it directly, so callers no longer need to know that a wrapper exists.

The shape I pick is an abstract generic adapter, WrappedItemAdapter<T>, deriving from BaseAdapter. It owns the private wrapper list, Count, GetItem, GetItemId, SetItems and a public GetSourceItem(int) that returns T. ListAdapter becomes WrappedItemAdapter<BaseListItem> and SpinnerAdapter becomes WrappedItemAdapter<NewspaperCategory>. Generic subclasses of BaseAdapter are an ordinary pattern on this platform, because Java never instantiates the adapter. Only C# constructs it, and Java only calls its overrides.

For the wrapper, one option the code suggests is to make it generic as well. I prefer a single non-generic ItemWrapper that holds the item as object, with GetSourceItem casting back to T. The wrapper is the object actually handed across to Java through GetItem, so it is the one I most want to keep a plain, non-generic Java.Lang.Object subclass, just like the two it replaces. The cast can never fail, because the only way in is SetItems(IEnumerable<T>). A null element stays null after the cast for the reference types used here.

The other option is to keep the two SetItems overloads with their exact parameter types, List<BaseListItem> and NewspaperCategory[]. I replace both with one SetItems(IEnumerable<T>) on the base. Every existing call still compiles and behaves the same. listAdapter.SetItems(NewspaperArticles) passes a List<BaseListItem>, spinnerAdapter.SetItems(NewspaperCategories) passes an array, and listAdapter.SetItems(null) resolves against the single overload. Both adapters are nested types of the renderer, and the only other code I know of that touches this file reaches the article page renderer, not these adapters, so broadening the parameter is safe.

The constructors change slightly. Both currently call SetItems(null) so that items is never null before the first real SetItems. The base now initialises its list in the field initialiser, so Count is already 0 at construction and the constructor calls can go. The only difference is one NotifyDataSetChanged at construction time, and it has no effect because no view is attached yet. The comment "Starts with an empty list, so Count is 0 before the first SetItems" on the ListAdapter constructor stays true, and I repeat that fact in the base's summary.

Inside ListAdapter, GetItemViewType changes from GetItemInternal(position).Item is AdListItem to GetSourceItem(position) is AdListItem. In GetView, the local wrapper becomes the item itself, passed on as item as ArticleListItem and item as AdListItem. In SpinnerAdapter.GetView, the title comes from GetSourceItem(position).Title. The view holders, banner handling, Picasso calls and converter call are untouched.

A few comments have to follow the change. The ListAdapter summary no longer claims it holds items in a BaseListItemWrapper. The wrapping explanation moves to the base's summary. The SpinnerAdapter summary drops its mention of wrapping. The OnSpinnerItemClicked summary no longer talks about going through a stored wrapper. The SetItems comment moves with the method and says "the attached view" rather than "the ListView", because it now serves the spinner too. The spinner's "null leaves the spinner empty" note becomes the shared "null yields an empty list". The InternalOnClickListener comment, which says a non-article item is passed on as null, is still accurate, because GetSourceItem(position) as ArticleListItem yields null for an AdListItem.

Out-of-range and null cases stay as they were. Previously GetItem and GetItemInternal both indexed the list directly, so a bad position threw an ArgumentOutOfRangeException. GetItem and GetSourceItem do the same now. The old wrapper?.Item null check in the click listener could never be hit, because GetItem always returned a non-null wrapper. Dropping it changes nothing. OnSpinnerItemClicked read wrapper.Item without a check, and it still assumes a valid position, which the spinner guarantees.

Here is a concrete example. Take SetItems with a list of an ArticleListItem followed by an AdListItem. Today Count is 2, GetItemViewType(0) is TypeArticle (0) and GetItemViewType(1) is TypeAd (1). Clicking row 0 raises ArticleClicked with that article. With the new code Count is still 2, the view types are still 0 and 1, and the click raises the same article because GetSourceItem(0) as ArticleListItem is that instance. Tapping the ad row never raises anything, since its container has no click listener set.

For the spinner, take a three-element category array where the user selects position 2. Today OnNewspapersCategoryChanged receives the third category read out of its NewspaperCategoryWrapper. Afterwards it receives the same third category from GetSourceItem(2). Calling SetItems(null) on either adapter gives Count 0 both before and after the change.

Tests should check the following. SetItems(null) yields Count 0. SetItems with n elements yields Count n, and GetSourceItem(i) returns the identical instance at index i. GetItemId(i) equals i. GetItem returns a non-null Java object for each position. A second SetItems fully replaces the first rather than appending. For ListAdapter, GetItemViewType still returns 1 exactly for AdListItem elements and 0 otherwise. An InternalOnClickListener on an article row reports that article, while one on a non-article position reports null.

@@ -268,14 +268,13 @@
         }
 
         /// <summary>
-        /// Maps the selected row back to its category through the wrapper that the spinner adapter
-        /// stores, and passes that category to the Forms page.
+        /// Maps the selected row back to its category through the spinner adapter, and passes that
+        /// category to the Forms page.
         /// </summary>
         private void OnSpinnerItemClicked(object sender, AdapterView.ItemSelectedEventArgs eventArgs)
         {
             int position = eventArgs.Position;
-            var wrapper = spinnerAdapter.GetItem(position) as NewspaperCategoryWrapper;
-            FormsPage.OnNewspapersCategoryChanged(wrapper.Item);
+            FormsPage.OnNewspapersCategoryChanged(spinnerAdapter.GetSourceItem(position));
         }
 
         /// <summary>
@@ -304,11 +303,10 @@
         }
 
         /// <summary>
-        /// Backs the article list. Each source item is held in a BaseListItemWrapper because
-        /// GetItem must return a Java object; items that are AdListItem become banner rows, and
-        /// everything else becomes an article row.
-        /// </summary>
-        public class ListAdapter : BaseAdapter
+        /// Backs the article list. Items that are AdListItem become banner rows, and everything
+        /// else becomes an article row.
+        /// </summary>
+        public class ListAdapter : WrappedItemAdapter<BaseListItem>
         {
             private const int TypeArticle = 0;
             private const int TypeAd = 1;
@@ -321,10 +319,7 @@
             /// </summary>
             public override int ViewTypeCount => 2;
 
-            public override int Count => items.Count;
-
             private Context context;
-            private List<BaseListItemWrapper> items;
 
             /// <summary>
             /// Starts with an empty list, so Count is 0 before the first SetItems.
@@ -332,32 +327,16 @@
             public ListAdapter(Context context)
             {
                 this.context = context;
-                SetItems(null);
             }
 
             public override int GetItemViewType(int position)
             {
-                if (GetItemInternal(position).Item is AdListItem)
+                if (GetSourceItem(position) is AdListItem)
                 {
                     return TypeAd;
                 }
                 
                 return TypeArticle;
-            }
-
-            public override Java.Lang.Object GetItem(int position)
-            {
-                return GetItemInternal(position);
-            }
-
-            private BaseListItemWrapper GetItemInternal(int position)
-            {
-                return items[position];
-            }
-
-            public override long GetItemId(int position)
-            {
-                return position;
             }
 
             /// <summary>
@@ -391,15 +370,15 @@
                     viewHolder = convertView.Tag;
                 }
 
-                var wrapper = GetItemInternal(position);
+                var item = GetSourceItem(position);
 
                 switch (type)
                 {
                     case (TypeArticle):
-                        BindArticleView(position, wrapper.Item as ArticleListItem, viewHolder as ArticleViewHolder);
+                        BindArticleView(position, item as ArticleListItem, viewHolder as ArticleViewHolder);
                         break;
                     case (TypeAd):
-                        BindAdView(position, wrapper.Item as AdListItem, viewHolder as AdViewHolder);
+                        BindAdView(position, item as AdListItem, viewHolder as AdViewHolder);
                         break;
                 }
                 
@@ -524,38 +503,65 @@
             }
 
             /// <summary>
+            /// Raises ArticleClicked; nothing happens when no handler is attached.
+            /// </summary>
+            public void OnArticleClick(ArticleListItem item)
+            {
+                ArticleClicked?.Invoke(this, new ArticleClickedEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Shared item storage for the list and spinner adapters. Each source item is held in an
+        /// ItemWrapper because GetItem must return a Java object, while GetSourceItem hands back the
+        /// item itself. The list starts empty, so Count is 0 before the first SetItems.
+        /// </summary>
+        public abstract class WrappedItemAdapter<T> : BaseAdapter
+        {
+            private List<ItemWrapper> items = new List<ItemWrapper>();
+
+            public override int Count => items.Count;
+
+            public override Java.Lang.Object GetItem(int position)
+            {
+                return items[position];
+            }
+
+            public T GetSourceItem(int position)
+            {
+                return (T)items[position].Item;
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            /// <summary>
             /// Replaces the whole list rather than merging, and null yields an empty list.
-            /// NotifyDataSetChanged then makes the ListView rebind its rows.
-            /// </summary>
-            public void SetItems(List<BaseListItem> items)
-            {
-                this.items = new List<BaseListItemWrapper>();
+            /// NotifyDataSetChanged then makes the attached view rebind its rows.
+            /// </summary>
+            public void SetItems(IEnumerable<T> items)
+            {
+                this.items = new List<ItemWrapper>();
 
                 if (items != null)
                 {
                     foreach (var item in items)
                     {
-                        this.items.Add(new BaseListItemWrapper(item));
+                        this.items.Add(new ItemWrapper(item));
                     }
                 }
 
                 NotifyDataSetChanged();
             }
-
-            /// <summary>
-            /// Raises ArticleClicked; nothing happens when no handler is attached.
-            /// </summary>
-            public void OnArticleClick(ArticleListItem item)
-            {
-                ArticleClicked?.Invoke(this, new ArticleClickedEventArgs(item));
-            }
-        }
-
-        private class BaseListItemWrapper : Java.Lang.Object
-        {
-            public BaseListItem Item { get; private set; }
-
-            public BaseListItemWrapper(BaseListItem item)
+        }
+
+        private class ItemWrapper : Java.Lang.Object
+        {
+            public object Item { get; private set; }
+
+            public ItemWrapper(object item)
             {
                 Item = item;
             }
@@ -668,8 +674,7 @@
 
             public void OnClick(View v)
             {
-                var wrapper = parent.GetItem(position) as BaseListItemWrapper;
-                parent.OnArticleClick(wrapper?.Item as ArticleListItem);
+                parent.OnArticleClick(parent.GetSourceItem(position) as ArticleListItem);
             }
         }
 
@@ -742,37 +747,18 @@
         }
 
         /// <summary>
-        /// Backs the category spinner. Categories are wrapped as Java objects for GetItem, and each
-        /// title is shown after passing through CapitalizeStringConverter.
-        /// </summary>
-        public class SpinnerAdapter : BaseAdapter
-        {
-            public override int Count => items.Count;
-
+        /// Backs the category spinner. Each title is shown after passing through
+        /// CapitalizeStringConverter.
+        /// </summary>
+        public class SpinnerAdapter : WrappedItemAdapter<NewspaperCategory>
+        {
             private Context context;
-            private List<NewspaperCategoryWrapper> items;
             private Utility.CapitalizeStringConverter capitalizeStringConverter;
 
             public SpinnerAdapter(Context context)
             {
                 this.context = context;
                 capitalizeStringConverter = new Utility.CapitalizeStringConverter();
-                SetItems(null);
-            }
-
-            public override Java.Lang.Object GetItem(int position)
-            {
-                return GetItemInternal(position);
-            }
-
-            private NewspaperCategoryWrapper GetItemInternal(int position)
-            {
-                return items[position];
-            }
-
-            public override long GetItemId(int position)
-            {
-                return position;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -790,8 +776,7 @@
                     viewHolder = convertView.Tag as SpinnerItemViewHolder;
                 }
 
-                var wrapper = GetItemInternal(position);
-                var title = wrapper.Item.Title;
+                var title = GetSourceItem(position).Title;
 
                 // The converter is called with only the value; the target type, parameter and
                 // culture are all null.
@@ -800,34 +785,6 @@
                 viewHolder.TitleLabel.SetText(title.ToCharArray(), 0, title.Length);
 
                 return convertView;
-            }
-
-            /// <summary>
-            /// Replaces all entries; null leaves the spinner empty.
-            /// </summary>
-            public void SetItems(NewspaperCategory[] items)
-            {
-                this.items = new List<NewspaperCategoryWrapper>();
-
-                if (items != null)
-                {
-                    foreach (var item in items)
-                    {
-                        this.items.Add(new NewspaperCategoryWrapper(item));
-                    }
-                }
-
-                NotifyDataSetChanged();
-            }
-        }
-
-        private class NewspaperCategoryWrapper : Java.Lang.Object
-        {
-            public NewspaperCategory Item { get; private set; }
-
-            public NewspaperCategoryWrapper(NewspaperCategory item)
-            {
-                Item = item;
             }
         }
 
